The time lookups in BotAnimationTrack each work out a keyframe's time in seconds for themselves, from the same frame-over-FPS expression. The earlier and later lookups also search for an exact match twice when there is one, and GetTimeframePosition checks a time order that its own earlier steps have already settled. This makes the boundary rules hard to read and easy to break in just one place. Please simplify these lookups so the conversion rule lives in one place and each case is decided once. Every query must return exactly what it returns today.

The track stores keyframes by integer frame, while playback asks its questions in seconds, so every time lookup has to turn one into the other. At present the same division by (float)parentClip.FPS is spelled out in GetTimeframePosition, GetKeyframeFromPlaytime, GetKeyframeOrEarlier, GetKeyframeOrLater, GetKeyframeBeforeFrame and GetKeyframeAfterFrame. The results only fit together because all six expressions agree, down to the float cast. If someone adjusts one of them, an exact match and an earlier-than test can start to disagree about the same keyframe.

The natural cure is one small method on the track that takes a frame and returns seconds, used by the lookups. I make it private. Subclasses do some conversions of their own, for example the trigger track divides keyframe.Frame by parentClip.FPS when it builds a curve, but offering them a new member is a separate decision, and a private one cannot collide with anything they already declare.

GetTimeframePosition is the most tangled of the group. After the exact match has been ruled out, it takes the latest earlier keyframe as key1, and if there is none it substitutes keyframes[0]. It then compares playTime with key1's time to decide whether to look for key2. That comparison exists only to tell the substituted keyframe from a real earlier one, and the code knew which it was a few lines before.

I can show that the comparison carries no other information. When GetKeyframeOrEarlier returns a keyframe at this point, no exact match exists, so the keyframe comes from the branch that requires its time to be strictly less than playTime, and the test passes. When it returns null, no keyframe has a time below playTime, so the substituted first keyframe fails the test, key2 stays null and the first keyframe is held. Deciding on null straight away gives the same split, without a conversion and without reassigning key1.

Take 30 fps and keys at frames 30 and 60. For a playTime of 0.5 the present lines get null from the earlier lookup, set key1 to frame 30, find that 0.5 is not at or after 1.0, leave key2 null and return a position holding frame 30. Under the new lines the null result leads directly to holding keyframes[0], which is the same frame 30. An empty track has nothing to hold in either form and still gets UseHome.

For a playTime of 1.5 on the same track, the present lines get frame 30 as key1, confirm that 1.5 is at or after 1.0 and fetch frame 60 as key2. The new lines fetch frame 60 without the confirmation, and the code below still computes key times of 1.0 and 2.0 when fps is 30. For 2.5, key1 is frame 60, nothing follows it, and both forms hold frame 60.

I leave the two divisions by the fps argument just below alone. They look like the same conversion, yet they use the value the caller passes and not parentClip.FPS. The audio track passes parentClip.FPS there, so the two numbers coincide for it, but the parameter is part of a public signature and another caller may pass something else. Folding those divisions into the shared conversion would quietly ignore the argument, and that would be a change of behaviour and not a tidy-up.

GetKeyframeOrEarlier and GetKeyframeOrLater share a second awkwardness. Each calls GetKeyframeFromPlaytime to see whether there is an exact match and then calls it again to return that match. The method loops over the keyframes, so a hit costs two identical scans. Keeping the result in a local removes the repeat and makes it plain that the keyframe tested is the keyframe returned. Nothing between the two calls modifies the list, so one call is enough.

Their loops also index keyframes several times per pass and nest one condition inside another. I walk the list with foreach, as GetKeyframeFromPlaytime already does, and join the conditions with a short-circuiting and. The comparisons stay as they are: strictly less than playTime and highest frame for the earlier lookup, at or after playTime and lowest frame for the later one. The strict comparisons between frames also mean that the first of two equal frames still wins.

I considered merging the two searches into one method with a direction flag or a pair of delegates. They differ in the time comparison, in the frame comparison and in the strictness at the boundary, so the shared version would need parameters for all of that and would read worse than two short loops. Relying on sort order to stop early is tempting as well, but these two methods currently pick by frame value and do not depend on list order, and I do not want to take that away.

GetKeyframeBeforeFrame and GetKeyframeAfterFrame only need their argument converted through the same rule. This matters most for them, because a target frame turned into seconds here is compared with keyframe times computed in the lookups they call. The comment on parentClip says that the lookups read it directly, which stops being accurate, so I reword it to say that it is used without a null check. The requirement to set it first is unchanged. An empty track still never touches it in the playtime lookups, since the conversion happens only per keyframe.

The risk lies at the boundaries, so that is where tests should pin things down: before the first key, exactly on a key, between two keys, after the last key, and an empty track. With keys at 10 and 20 at 30 fps, 0.5 should give frame 10 from the earlier lookup and frame 20 from the later one, and 0.2 should give null from the earlier lookup. There is already an assertion that a playtime a millionth of a second short of 300 / 30f finds the end keyframe. The tolerance check and the division feeding it keep their form, so that should keep holding.

@@ -31,7 +31,7 @@
         public IAnimatable animatable = null;
         /// <summary>
         /// Supplies the FPS for every seconds-to-frame conversion in the time lookups, and those
-        /// lookups read it directly, so it must be set before they are called.
+        /// lookups use it without a null check, so it must be set before they are called.
         /// </summary>
         public BotAnimationClip parentClip = null;
 
@@ -141,23 +141,17 @@
                 return new TimeframePosition(exactTime);
 
             BotKeyframe key1 = GetKeyframeOrEarlier(playTime);
-            // When playTime precedes every keyframe, the first keyframe is used so the track holds
-            // that value instead of going home.
-            if (key1 == null && keyframes.Count > 0)
-                key1 = keyframes[0];
-
-            BotKeyframe key2 = null;
-            // key2 is only looked up when playTime is at or after key1, so in the fallback case
-            // above it stays null and the result is UseKey1. After the last keyframe
-            // GetKeyframeAfterKeyframe also returns null, which holds the last value.
-            if (key1 != null && playTime >= key1.Frame / (float)parentClip.FPS)
-            {
-                key2 = GetKeyframeAfterKeyframe(key1);
-            }
-
             if (key1 == null)
+            {
+                // playTime precedes every keyframe, so the track holds the first keyframe's value;
+                // only a track without keyframes goes home.
+                if (keyframes.Count > 0)
+                    return new TimeframePosition(keyframes[0]);
                 return new TimeframePosition(TimeframePosition.UseType.UseHome);
-
+            }
+
+            // After the last keyframe there is no key2, which holds the last value.
+            BotKeyframe key2 = GetKeyframeAfterKeyframe(key1);
             if (key2 == null)
                 return new TimeframePosition(key1);
 
@@ -234,10 +228,19 @@
         {
             foreach (BotKeyframe botKeyframe in keyframes)
             {
-                if (Mathf.Approximately(botKeyframe.Frame / (float)parentClip.FPS, playTime))
+                if (Mathf.Approximately(FrameToSeconds(botKeyframe.Frame), playTime))
                     return botKeyframe;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one conversion the time lookups share, so that they all place a frame at the same
+        /// time. Example at 30 fps: frame 45 gives 1.5.
+        /// </summary>
+        private float FrameToSeconds(int frame)
+        {
+            return frame / (float)parentClip.FPS;
         }
 
         /// <summary>
@@ -247,20 +250,17 @@
         /// </summary>
         public BotKeyframe GetKeyframeOrEarlier(float playTime)
         {
-            if (GetKeyframeFromPlaytime(playTime) != null)
-                return GetKeyframeFromPlaytime(playTime);
-
+            BotKeyframe exactKeyframe = GetKeyframeFromPlaytime(playTime);
+            if (exactKeyframe != null)
+                return exactKeyframe;
 
             BotKeyframe earlierKeyframe = null;
 
-            for (int index = 0; index < keyframes.Count; index++)
-            {
-                if ((keyframes[index].Frame / (float)parentClip.FPS) < playTime)
-                {
-                    if (earlierKeyframe == null ||
-                        keyframes[index].Frame > earlierKeyframe.Frame)
-                        earlierKeyframe = keyframes[index];
-                }
+            foreach (BotKeyframe botKeyframe in keyframes)
+            {
+                if (FrameToSeconds(botKeyframe.Frame) < playTime &&
+                    (earlierKeyframe == null || botKeyframe.Frame > earlierKeyframe.Frame))
+                    earlierKeyframe = botKeyframe;
             }
             return earlierKeyframe;
         }
@@ -271,23 +271,18 @@
         /// </summary>
         public BotKeyframe GetKeyframeOrLater(float playTime)
         {
-            if (GetKeyframeFromPlaytime(playTime) != null)
-                return GetKeyframeFromPlaytime(playTime);
-
+            BotKeyframe exactKeyframe = GetKeyframeFromPlaytime(playTime);
+            if (exactKeyframe != null)
+                return exactKeyframe;
 
             BotKeyframe laterKeyframe = null;
 
-            for (int index = 0; index < keyframes.Count; index++)
-            {
-                if ((keyframes[index].Frame / (float)parentClip.FPS) >= playTime)
-                {
-                    if (laterKeyframe == null ||
-                        keyframes[index].Frame < laterKeyframe.Frame)
-                        laterKeyframe = keyframes[index];
-                }
-            }
-
-
+            foreach (BotKeyframe botKeyframe in keyframes)
+            {
+                if (FrameToSeconds(botKeyframe.Frame) >= playTime &&
+                    (laterKeyframe == null || botKeyframe.Frame < laterKeyframe.Frame))
+                    laterKeyframe = botKeyframe;
+            }
             return laterKeyframe;
         }
 
@@ -313,7 +308,7 @@
             BotKeyframe exactFrame = GetKeyframeFromFrame(targetFrame);
             if (exactFrame != null)
                 return GetKeyframeBeforeKeyframe(exactFrame);
-            return GetKeyframeOrEarlier(targetFrame / (float)parentClip.FPS);
+            return GetKeyframeOrEarlier(FrameToSeconds(targetFrame));
         }
 
         /// <summary>
@@ -325,7 +320,7 @@
             BotKeyframe exactFrame = GetKeyframeFromFrame(targetFrame);
             if (exactFrame != null)
                 return GetKeyframeAfterKeyframe(exactFrame);
-            return GetKeyframeOrLater(targetFrame / (float)parentClip.FPS);
+            return GetKeyframeOrLater(FrameToSeconds(targetFrame));
         }
 
         /// <summary>
